The dashboard tests check the next-event panel only when the soonest upcoming event also passes the filter. They never show that the panel follows the active filter, so a panel that picked a hidden event would go unnoticed. They also check the countdown in only two shapes, and never check a list that holds only past events. I want cases that pin these down: the panel shows the nearest event the filter keeps, and the countdown formats correctly with zero hours or a whole number of days. A list of only past events should give the empty placeholder even under All.

The test class renders `CalendarDisplay.Build` into a 250-column `TestConsole` and checks the plain text. The countdown theory has two cases. One is a bit over a day, which should read "Tra: 1d 03h 05m". The other is three hours and a bit, which should read "Tra: 03:05:09". In both, the sooner event "Sooner CPI" is also the one the panel should show, and the filter is All. The filter theory checks the label, the count and which titles appear anywhere in the output. It never looks at the panel. The placeholder test checks one low event under High.

That leaves a real gap. The nearest upcoming event in the filter theory is "Rates" at one hour, and it passes every filter. The nearest event overall and the nearest event the filter keeps are therefore the same. Suppose the panel were built from the unfiltered list. Every current assertion would still pass, as long as the hidden event did not show up elsewhere in the output. The placeholder test hints that the panel is built from the filtered list, because it says no panel is drawn when nothing is left. But nothing shows the panel choosing between a hidden sooner event and a visible later one.

The countdown cases have a similar gap. The day format is checked only with non-zero hours and minutes, and the hh:mm:ss format only with non-zero hours. A formatter that dropped leading zeros, or that fell back to the short format when the hours are zero, would slip through.

Past events are dropped: the first test keeps "Past PMI" out of the output and counts two events out of three. But every list that contains a past event also contains future ones. No test checks that a list of only past events leads to the placeholder and a count of 0 under All. Under All, no impact filter can cause the emptiness, so the past-event rule is the only thing that can.

The first test already splits the output at the "CCY" header to isolate the panel. I want that split in several tests, so I'll move it into a small `PanelOf` helper beside `Render` with the same comment idea: everything above the table's CCY header is the panel. The first test then calls it instead of the inline `Substring`. It keeps its `table` line as it is, because the ordering check still needs the part from "CCY" on. The helper assumes a header is present. I use it only in cases where events remain, so the table is certainly drawn with rows.

For the countdown I add two `InlineData` rows. The first is 2 * 86400 + 30 seconds. The existing day case shows 1d 03h 05m for a value that carries 30 seconds, so seconds are truncated in the day format, and this one should read "Tra: 2d 00h 00m". The 30 seconds give slack for the time that passes before rendering. "Later GDP" sits at three days, so "Sooner CPI" is still the sooner event and the ordering assertion still holds. The second is 5 * 60 + 9.5 seconds. The existing 03:05:09 case shows two-digit hours, so this should read "Tra: 00:05:09", with the half second absorbing the render delay as in the existing case. The first row's value is an int expression passed into the double parameter, which is the same pattern the existing day row already uses. The doc comment on the theory gets a sentence about zero padding, so it still describes every row.

In the filter theory I add one assertion: `shown[0]` must appear in the panel. For all three filters, `shown[0]` is "Rates", which is high impact and one hour out, so it is the nearest kept event each time. This ties the panel to the filter theory without changing any existing check. On its own it cannot tell a filtered panel from an unfiltered one, which is why the next case is needed.

That case is a new theory with two rows. A "Hidden Sooner" event one hour out has an impact the filter rejects. A "Shown Later" high event is five hours out. Under High the hidden impact is Medium; under Medium it is Low. The panel must contain "Shown Later", "Hidden Sooner" must not appear anywhere in the output, and the count must be "Eventi: 1". Take High with a medium event at one hour and a high one at five hours. Today nothing asserts which title the panel holds. With the new case, a panel showing "Hidden Sooner" fails, because that title would appear in the output. I don't assert a countdown here. The five-hour value would render as something like 04:59:59 depending on elapsed time, and that format is already covered by the countdown theory.

Next comes a fact with two past events, a high one an hour ago and a low one two days ago, rendered under All. I expect the placeholder text "Nessun evento per il filtro selezionato", no "PROSSIMO EVENTO", neither past title, and "Eventi: 0". The count expectation follows from the first test, where past events do not count. The missing panel follows from the existing placeholder test's claim that no panel is drawn when nothing is left. I check each past title separately rather than the bare word "Past", so the assertion cannot hit some unrelated text.

The file header lists what the tests cover. I extend it to mention that the panel follows the filter, and that a list of only past events gives the placeholder. That way the header stays accurate.

I'm leaving the `Show` test alone. Its output carries ANSI sequences, and adding text checks there would tie the test to styling details I haven't confirmed. Nothing in this change touches `CalendarDisplay` itself. It only adds cases and one helper, and every existing assertion stays as strict as before.

@@ -1,7 +1,8 @@
 /*
  * Renders CalendarDisplay's dashboard into Spectre's TestConsole and checks the plain text: the
  * next-event panel with its countdown, time ordering, dropping of past events, impact filters with
- * their labels and counts, the empty placeholder, and the clear-then-draw output of Show. Events
+ * their labels and counts, a next-event panel that follows the active filter, the empty
+ * placeholder (also when only past events are given), and the clear-then-draw output of Show. Events
  * are timed relative to DateTimeOffset.Now, so countdown cases leave slack for the time that
  * passes before rendering.
  */
@@ -33,14 +34,21 @@
             return console.Output;
         }
 
+        // The table starts at its CCY header and everything above it is the next-event panel, so
+        // panel checks cannot be met by table rows. Only for output where events remain.
+        private static string PanelOf(string output) => output.Substring(0, output.IndexOf("CCY"));
+
         /// <summary>
         /// 1 day, 3 hours, 5 minutes and 30 seconds shows as days, hours and minutes; under a day
         /// the format becomes hh:mm:ss. The half second in 9.5 absorbs the time spent before
-        /// rendering, so 09 is still shown.
+        /// rendering, so 09 is still shown. Zero hours and minutes stay padded to two digits in
+        /// both formats.
         /// </summary>
         [Theory]
         [InlineData(1 * 86400 + 3 * 3600 + 5 * 60 + 30, "Tra: 1d 03h 05m")]
+        [InlineData(2 * 86400 + 30, "Tra: 2d 00h 00m")]
         [InlineData(3 * 3600 + 5 * 60 + 9.5, "Tra: 03:05:09")]
+        [InlineData(5 * 60 + 9.5, "Tra: 00:05:09")]
         public void ShowsUpcomingEventsByTimeWithTheNextOneAndItsCountdown(double seconds, string countdown)
         {
             var output = Render(new List<ForexEvent>
@@ -50,10 +58,8 @@
                 Event("Sooner CPI", "High", TimeSpan.FromSeconds(seconds))
             }, FilterMode.All);
 
-            // The table starts at its CCY header and everything above it is the panel, so the
-            // panel checks cannot be met by table rows.
             var table = output.Substring(output.IndexOf("CCY"));
-            var panel = output.Substring(0, output.IndexOf("CCY"));
+            var panel = PanelOf(output);
             Assert.Contains("PROSSIMO EVENTO", panel);
             Assert.Contains("Sooner CPI", panel);
             Assert.Contains(countdown, panel);
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// The space after HIGH stops it from also matching HIGH + MEDIUM. Impacts differ in case
-        /// from the filter names, and Speech matches no level yet still shows under All.
+        /// from the filter names, and Speech matches no level yet still shows under All. Rates is
+        /// the nearest event every filter keeps, so it is the one in the panel each time.
         /// </summary>
         [Theory]
         [InlineData(FilterMode.High, "Filtro: HIGH ", "Eventi: 1", new[] { "Rates" })]
@@ -88,6 +95,47 @@
             Assert.Contains(count, output);
             foreach (var title in new[] { "Rates", "Retail", "Claims", "Odd" })
                 Assert.Equal(shown.Contains(title), output.Contains(title));
+            Assert.Contains(shown[0], PanelOf(output));
+        }
+
+        /// <summary>
+        /// A sooner event that the filter hides must not become the next event; the panel shows
+        /// the nearest event the filter keeps.
+        /// </summary>
+        [Theory]
+        [InlineData(FilterMode.High, "Medium")]
+        [InlineData(FilterMode.Medium, "Low")]
+        public void NextEventPanelSkipsSoonerEventsTheFilterHides(FilterMode filter, string hiddenImpact)
+        {
+            var output = Render(new List<ForexEvent>
+            {
+                Event("Hidden Sooner", hiddenImpact, TimeSpan.FromHours(1)),
+                Event("Shown Later", "High", TimeSpan.FromHours(5))
+            }, filter);
+
+            Assert.Contains("Shown Later", PanelOf(output));
+            Assert.DoesNotContain("Hidden Sooner", output);
+            Assert.Contains("Eventi: 1", output);
+        }
+
+        /// <summary>
+        /// Past events are dropped whatever the filter, so a list holding only past events is
+        /// empty even under All.
+        /// </summary>
+        [Fact]
+        public void OnlyPastEventsGiveThePlaceholderEvenUnderAll()
+        {
+            var output = Render(new List<ForexEvent>
+            {
+                Event("Past PMI", "High", TimeSpan.FromHours(-1)),
+                Event("Past Claims", "Low", TimeSpan.FromDays(-2))
+            }, FilterMode.All);
+
+            Assert.Contains("Nessun evento per il filtro selezionato", output);
+            Assert.DoesNotContain("PROSSIMO EVENTO", output);
+            Assert.DoesNotContain("Past PMI", output);
+            Assert.DoesNotContain("Past Claims", output);
+            Assert.Contains("Eventi: 0", output);
         }
 
         [Fact]
